The resource probe tests only ever sample one machine: short of memory, capped by its cgroup at 1 GiB and running on battery. The decode budget asserted there equals both the halved share and the minimum, so a budget stuck at its minimum would still pass. Nothing samples a machine that is calm and on mains power, nor one whose cgroup sets no limit or a limit above physical memory. The pressure cases also never check plentiful memory without PSI. Please cover these situations, keeping every existing check as strict as it is today.

The probe test builds a fake root in a temp directory, fills it with proc and sys files, and derives a budget from the resulting snapshot. Everything it asserts concerns one machine that is constrained in several ways at once. That is a good case to have, but alone it says little about what each input contributes to the result.

The clearest weakness is the decode assertion. It expects 32 MiB, and its comment explains the figure: 1 GiB divided by 16 is 64 MiB, halved under pressure, floored at 32. The halved value and the floor are the same number. A budget that ignored the limit and always returned its floor would satisfy that line just as well as a correct one, so the division by 16 is documented there but not really pinned.

Changing the expected number is not an option, because 32 MiB is right for that snapshot. What is missing is a contrasting machine: the same 1 GiB cgroup limit without pressure. By the arithmetic in the comment it should be allowed 64 MiB, which is neither the floor nor the halved share. The two results together then pin the share and the effect of pressure.

The second gap is the limit itself. The setup comment says MemTotal, at 8192000 kB, is above the cgroup's 1 GiB, so the effective limit comes from memory.max. That covers one side of a comparison. If the probe returned memory.max without looking at MemTotal, the test would not notice, although such a probe would promise memory the machine does not have.

I therefore want three limits against the same MemTotal. With 1073741824 in memory.max the expected limit is 1073741824. With 17179869184, which is 16 GiB, the expected limit is 8388608000, the byte value of 8192000 kB. With the word max, which is how cgroup v2 writes the absence of a limit, the expected result is again 8388608000. Today neither of the last two inputs is sampled at all.

More machines need more fake roots, and the present setup does not lend itself to that. The directory, the writing function and the cleanup all live inside one test, tied together by a try and a finally. Copying them into each new test would triple the plumbing. A small disposable holder for the directory keeps file writing, probe construction and deletion in one place, and each test then states only what differs.

I consider making the test class itself disposable, with the directory as a field. The pressure theory and the ledger test would then create and delete a directory they never use, and the constrained test would have to be reindented from top to bottom once its try block is gone. A using statement with its own braces keeps that body where it stands and still deletes the directory when an assertion throws, which is exactly what the finally block guarantees now.

Inside the constrained test I keep a local Put that forwards to the holder. It looks slightly redundant, but the existing file-writing calls stay exactly as they are, so it is easy to see that the constrained scenario has not shifted. The prefix of the temp directory and the arguments to the probe constructor stay the same as well.

The calm layout deserves some care, because pressure can be chosen from PSI or from the share of free memory. I set MemAvailable to 7168000 kB out of 8192000 kB, which is 87.5 percent, and make every PSI average zero. Whichever source the probe consults, the answer should be Normal. A low figure for available memory would leave the test resting on a threshold that these cases do not establish.

For power I keep the battery present and set its status to Charging instead of leaving the supply directory out. Whether an absent battery reads as false or as unknown is a separate question, and I do not want this test to settle it by accident. A battery that is charging should clearly give a snapshot that is not on battery, the counterpart of the true value asserted on the constrained machine.

I leave prefetching, effects and parallelism unasserted on the calm machine. The constrained test sees both prefetching and effects refused, but it does not follow that lifting pressure and battery is enough to permit them when there is only one effective core. Asserting that would be a guess about ResourceBudget. The decode total is different, since its rule is spelled out beside the existing assertion.

The pressure theory has a similar hole on its quiet side. Without PSI it tries 40 and 100 available out of 1000 and expects Critical and Moderate, so a fallback that never returned Normal would go unnoticed. Adding 900 available with no PSI, expected Normal, closes that. With PSI, the only some value that matters there is 9.99, expected Normal, so nothing in the theory reaches Moderate through PSI. A some avg10 of 12.50 with the same 900 available should give Moderate, and with 90 percent free only PSI can be responsible.

I avoid a case at exactly 10 for the some average. The present cases do not show whether that bound is inclusive, and a test should not decide it silently. Similarly, I do not assert the decode total for the two machines limited by MemTotal: a sixteenth of 8388608000 bytes is 500 MiB, and there is probably some upper cap on the budget that would have to be checked first.

What still has to be confirmed is that the probe reads the word max as no limit and takes the lower of the two figures. The setup comment suggests the second, and the first follows from the kernel's own format, so I expect both to hold. If either does not, the failure points at a real fault in the probe and not at an over-eager test. The header comment and the theory's summary also need to describe the wider set of cases, since they currently mention a single theory and only the old pressure values.

@@ -2,9 +2,9 @@
  * Tests Linux resource probing and the budgets derived from it. A fake root under a temp directory
  * holds the proc and sys files, so LinuxResourceProbe reads the cgroup v2 memory limit, CPU quota,
  * pressure stall info and battery state from it. ResourceBudget then turns the snapshot into
- * decode limits. A theory checks how pressure is chosen from PSI text or from the share of free
- * memory. A ledger test covers reservation, commit, pinning and the eviction order of decoded
- * bytes.
+ * decode limits, for a constrained machine and for a calm one. One theory varies the cgroup memory
+ * limit, another checks how pressure is chosen from PSI text or from the share of free memory. A
+ * ledger test covers reservation, commit, pinning and the eviction order of decoded bytes.
  */
 using Garvora.Core.Resources;
 using Garvora.Platform.Linux.Resources;
@@ -19,19 +19,45 @@
     /// </summary>
     private const long MiB = 1024 * 1024;
 
+    /// <summary>
+    /// Temp directory that holds the fake proc and sys files, deleted on dispose.
+    /// </summary>
+    private sealed class FakeRoot : IDisposable
+    {
+        private readonly string root = Directory.CreateTempSubdirectory("garvora-proc-").FullName;
+
+        // Writes a file under the fake root, creating parent directories first.
+        public void Put(string path, string text)
+        {
+            var full = Path.Combine(root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            File.WriteAllText(full, text);
+        }
+
+        // A charging machine with 87.5% of its memory available and no stall in its cgroup.
+        public void PutCalmMachine(string memoryMax)
+        {
+            Put("proc/meminfo", "MemTotal:        8192000 kB\nMemFree:  4096000 kB\nMemAvailable:     7168000 kB\n");
+            Put("proc/self/cgroup", "0::/app.slice/pos\n");
+            Put("sys/fs/cgroup/cgroup.controllers", "memory cpu\n");
+            Put("sys/fs/cgroup/app.slice/pos/memory.max", memoryMax);
+            Put("sys/fs/cgroup/app.slice/pos/cpu.max", "100000 100000\n");
+            Put("sys/fs/cgroup/app.slice/pos/memory.pressure", "some avg10=0.00 avg60=0.00 avg300=0.00 total=0\nfull avg10=0.00 avg60=0.00 avg300=0.00 total=0\n");
+            Put("sys/class/power_supply/BAT0/type", "Battery\n");
+            Put("sys/class/power_supply/BAT0/status", "Charging\n");
+        }
+
+        public LinuxResourceProbe Probe() => new(new LinuxProcSource(root), root, null);
+
+        public void Dispose() => Directory.Delete(root, true);
+    }
+
     [Fact]
     public void ProbeReadsCgroupLimitAndPressureAndBudgetShrinksUnderIt()
     {
-        var root = Directory.CreateTempSubdirectory("garvora-proc-").FullName;
-        try
+        using (var fake = new FakeRoot())
         {
-            // Writes a file under the fake root, creating parent directories first.
-            void Put(string path, string text)
-            {
-                var full = Path.Combine(root, path);
-                Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-                File.WriteAllText(full, text);
-            }
+            void Put(string path, string text) => fake.Put(path, text);
 
             // MemTotal (8192000 kB) is above the cgroup's 1 GiB, so the asserted effective limit
             // comes from memory.max.
@@ -50,7 +76,7 @@
             Put("sys/class/power_supply/BAT0/type", "Battery\n");
             Put("sys/class/power_supply/BAT0/status", "Discharging\n");
 
-            var probe = new LinuxResourceProbe(new LinuxProcSource(root), root, null);
+            var probe = fake.Probe();
             var sample = probe.Sample(LinuxRenderFacts.Unknown, foreground: true);
             var s = sample.Snapshot;
 
@@ -62,7 +88,9 @@
             Assert.True(s.OnBattery);
 
             var budget = ResourceBudget.For(s, 1);
-            Assert.Equal(32 * MiB, budget.DecodedTotalBytes); // 1 GiB / 16 = 64 MiB, halved under pressure, floored at 32
+            // 1 GiB / 16 = 64 MiB, halved under pressure. 32 MiB is also the floor, so the calm
+            // machine below pins the share itself.
+            Assert.Equal(32 * MiB, budget.DecodedTotalBytes);
             Assert.Equal(1, budget.DecodeParallel);
             // Both are refused for this snapshot, which is on battery and under moderate pressure.
             Assert.False(budget.PrefetchAllowed);
@@ -70,23 +98,53 @@
             // Reasons names the cgroup among the limiting factors.
             Assert.Contains("cgroup", budget.Reasons);
         }
-        finally
-        {
-            // Runs even when an assert fails, so the fake root never outlives the test.
-            Directory.Delete(root, true);
-        }
+    }
+
+    [Fact]
+    public void BudgetKeepsFullDecodeShareOnCalmMachine()
+    {
+        using var fake = new FakeRoot();
+        fake.PutCalmMachine("1073741824\n");
+
+        var s = fake.Probe().Sample(LinuxRenderFacts.Unknown, foreground: true).Snapshot;
+
+        Assert.Equal(MemoryPressure.Normal, s.Pressure);
+        Assert.False(s.OnBattery);
+        // 1 GiB / 16 = 64 MiB, with no pressure to halve it.
+        Assert.Equal(64 * MiB, ResourceBudget.For(s, 1).DecodedTotalBytes);
+    }
+
+    /// <summary>
+    /// MemTotal stays at 8192000 kB, which is 8388608000 bytes. The lower of it and memory.max is
+    /// the effective limit, and "max" means that the cgroup sets none.
+    /// </summary>
+    [Theory]
+    [InlineData("1073741824\n", 1073741824L)]
+    [InlineData("17179869184\n", 8388608000L)]
+    [InlineData("max\n", 8388608000L)]
+    public void ProbeTakesLowerOfMemTotalAndCgroupLimit(string memoryMax, long expected)
+    {
+        using var fake = new FakeRoot();
+        fake.PutCalmMachine(memoryMax);
+
+        var sample = fake.Probe().Sample(LinuxRenderFacts.Unknown, foreground: true);
+
+        Assert.Equal(expected, sample.Snapshot.EffectiveLimitBytes);
     }
 
     /// <summary>
     /// Each case has a total of 1000. With full avg10 at 11, pressure is Critical even with 900
     /// available. Without PSI, 40 available (4%) gives Critical and 100 (10%) gives Moderate. A
-    /// some avg10 of 9.99 stays Normal even though avg60 is 50.
+    /// some avg10 of 9.99 stays Normal even though avg60 is 50, while 12.50 gives Moderate with the
+    /// same 900 available. Without PSI, 900 available (90%) is Normal.
     /// </summary>
     [Theory]
     [InlineData("some avg10=0.00 avg60=0 avg300=0 total=0\nfull avg10=11.00 avg60=0 avg300=0 total=0", 900L, MemoryPressure.Critical)]
     [InlineData(null, 40L, MemoryPressure.Critical)]
     [InlineData(null, 100L, MemoryPressure.Moderate)]
     [InlineData("some avg10=9.99 avg60=50 avg300=0 total=0", 900L, MemoryPressure.Normal)]
+    [InlineData("some avg10=12.50 avg60=0 avg300=0 total=0", 900L, MemoryPressure.Moderate)]
+    [InlineData(null, 900L, MemoryPressure.Normal)]
     public void PressureFromPsiOrFreeShare(string? psi, long available, MemoryPressure expected)
         => Assert.Equal(expected, LinuxResourceProbe.Pressure(psi, available, 1000));
 
